The shared test database only lets a test write to the fixture and check that an export into a missing folder fails. Nothing helps a test check what a successful export actually produced. A test cannot read the fixture back to compare an export against it, cannot run an export and get the written text, and cannot see the logger's explanation when an export that should succeed returns false. Each exporter test would have to rebuild this by hand.

The base class should offer reading rows and single values back from the fixture. It should also offer running an export that must succeed and returning the text it wrote, with any logged error shown in the failure.

The base class builds a fresh database per test from the shipped schema and the `ROWS` script, and hands subclasses four things: the `folder` path, the `db` object, `Execute` for statements that return nothing, and `AssertUnwritable`. `Execute` opens a non-pooled connection, runs `ExecuteNonQuery` and closes it. `AssertUnwritable` swaps `Console.Error` for a `StringWriter` and points the exporter at a path under a folder that never exists. It asserts `ExportToFile` returns false and that the captured text names the path, and a `finally` restores standard error.

That covers the failure path and fixture tampering, such as the `DROP TABLE CompoundsInAnalysis` one of the delimited exporter tests runs. The success path gets nothing. To check a delimited or XML export, a test has to pick a file name, run the export, work out which file was written and read it. It also has to know what the database holds to compare against. Today the only way to learn that is to hard-code counts taken from the `ROWS` script, which goes stale the moment a test updates or drops something first. There is also a diagnosis gap. If an export that should succeed returns false, the logger has written the reason to standard error, but a plain `Assert.True` reports only "false".

I want two reading helpers, `Query` and `Scalar`, and one export helper, `ExportAndRead`, that mirrors `AssertUnwritable`. Both export helpers need the standard-error capture, so I move it into one private method, `ExportCapturingError`. It takes the exporter and the file name, swaps standard error, runs `ExportToFile`, restores standard error in a `finally`, and hands back the captured text through an out parameter. The assignment to the out parameter sits in the `finally`, so it is definitely assigned on the normal return. On an exception the value does not matter. `AssertUnwritable` then reduces to building its path, calling the helper, and making the same two assertions as before, `False` on the result and `Contains` of the file name in the error text. Those checks are unchanged and stay as strict. The assertions now run after standard error is already restored, so a failing assertion still leaves it restored, which is what the old `finally` guaranteed. I move that comment onto the helper, where the `finally` now lives.

For the connection, `Execute` and the two readers all need the same "Data Source=…;Pooling=False" connection, and the pooling comment explains why. Copying that line three times invites one copy drifting back to pooled, which would keep the file open and break `Dispose`. So I give them one private `Open` that builds, opens and returns the connection, keeping the pooling comment there. If `Open()` on the connection throws, I dispose it before rethrowing so nothing is left half-open. `Execute` keeps its signature and behaviour, so the existing `Execute("DROP TABLE CompoundsInAnalysis")` call works as before.

`Query` returns a `List<object[]>`, one array per row filled by `SqliteDataReader.GetValues`, in select order. This needs `System.Collections.Generic`, which the file does not import yet. I considered returning typed values or a reader. A reader would leak the connection lifetime into tests. Typed values would force a shape onto every query. Raw object arrays keep the helper general, and SQLite's types are simple enough to compare directly. One thing to note in the comment is that NULL comes back as `DBNull.Value`, not `null`, because that is what `GetValues` puts in the array. `Scalar` wraps `ExecuteScalar` for the common count case and returns null when there are no rows.

Some values under the fixture: `Scalar("SELECT COUNT(*) FROM Compounds")` gives 3 as a long, since SQLite integers come back as `Int64`. A test therefore compares against `3L` or converts. `Query("SELECT * FROM Analyses")` gives two arrays, {1, "Pesticide screen", 1} and {2, "Caffeine check", 2}, again with longs for the integer columns. If a test runs `Execute("DELETE FROM Analyses WHERE AnalysisID = 2")` first, the same query gives one row. This is exactly why reading the database beats copying numbers out of `ROWS`.

`ExportAndRead` creates its own subfolder, "export-" plus a new Guid, inside the test's folder. It exports to "out" within that subfolder. I do not read back by that exact name because an exporter may well add its own extension; I have not checked what each exporter does with the name it is given. So the helper lists the subfolder and uses `Xunit.Assert.Single` on the result, which both checks that exactly one file was written and returns its path. Then it reads the text. Because the subfolder is fresh and private, the listing cannot pick up a stale file from an earlier export in the same test, and a test may call the helper several times. Everything still lives under `folder`, so `Dispose` deletes it with the rest.

On success I use `Xunit.Assert.True(result, error)`, so a false return fails with the logger's text as the message. For example, if an exporter logs that it could not open a file, the test failure shows that line rather than "Expected: True, Actual: False". I deliberately do not assert that nothing was logged on success. The exporters might log warnings or progress to standard error, and I have not confirmed they stay silent. Making that a hard check would be a guess about their behaviour, not a sharpened test.

Because `ExportAndRead` also swaps standard error, the comment above the `CollectionBehavior` attribute now understates why parallelisation is off. I update it to name both helpers. The attribute itself stays. I also add a sentence to the class comment pointing tests at reading the fixture back instead of assuming the counts it describes, since that comment is where a reader learns what the rows hold.

What the new helpers should be pinned down by, in the exporter tests that will use them: an export of analysis 1 should mention Atrazine and Mecoprop but not Caffeine. A count from `Scalar` after an UPDATE should reflect the update. `AssertUnwritable` should keep passing for both the delimited and XML exporters, since its assertions are unchanged. Nothing callers pass today changes meaning. `AssertUnwritable` still takes an `IExportable`, `Execute` still takes a string, and `folder` and `db` keep their names and protection.

@@ -1,9 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using CompoundDatabaseClassLibrary;
 using Microsoft.Data.Sqlite;
 
-// AssertUnwritable swaps standard error, where Logger writes: one test at a time.
+// AssertUnwritable and ExportAndRead swap standard error, where Logger writes: one test at a time.
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
 
 namespace ExporterClassLibrary.Tests
@@ -11,7 +12,8 @@
     // A small compound database made from the shipped Schema.sql in a folder of its own:
     // analysis 1 (method 1, column 1) holds an MRM compound and a SIR compound; analysis 2
     // (method 2, column 3) holds a third compound; column 2 and its chemistry are unused.
-    // Quantitation detail 3 gives the MRM compound an RT under method 2 too.
+    // Quantitation detail 3 gives the MRM compound an RT under method 2 too. Tests that change
+    // these rows should read the database back with Query or Scalar rather than assume counts.
     public class TestDatabase : IDisposable
     {
         /// <summary>
@@ -63,15 +65,74 @@
 
         protected void Execute(string sql)
         {
-            // Pooling=False closes the file when the connection is disposed. A pooled connection
-            // would keep it open and could stop Dispose from deleting the folder.
-            using (SqliteConnection connection = new SqliteConnection("Data Source=" + dbFileName + ";Pooling=False"))
+            using (SqliteConnection connection = Open())
             {
-                connection.Open();
                 SqliteCommand command = connection.CreateCommand();
                 command.CommandText = sql;
                 command.ExecuteNonQuery();
             }
+        }
+
+        // Reads rows back so a test can compare an export against what the database holds. Each
+        // row is an array of column values in select order; NULL comes back as DBNull.Value.
+        protected List<object[]> Query(string sql)
+        {
+            List<object[]> rows = new List<object[]>();
+            using (SqliteConnection connection = Open())
+            {
+                SqliteCommand command = connection.CreateCommand();
+                command.CommandText = sql;
+                using (SqliteDataReader reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        object[] row = new object[reader.FieldCount];
+                        reader.GetValues(row);
+                        rows.Add(row);
+                    }
+                }
+            }
+            return rows;
+        }
+
+        // The first column of the first row, such as a COUNT(*); null when there are no rows.
+        protected object Scalar(string sql)
+        {
+            using (SqliteConnection connection = Open())
+            {
+                SqliteCommand command = connection.CreateCommand();
+                command.CommandText = sql;
+                return command.ExecuteScalar();
+            }
+        }
+
+        private SqliteConnection Open()
+        {
+            // Pooling=False closes the file when the connection is disposed. A pooled connection
+            // would keep it open and could stop Dispose from deleting the folder.
+            SqliteConnection connection = new SqliteConnection("Data Source=" + dbFileName + ";Pooling=False");
+            try
+            {
+                connection.Open();
+            }
+            catch
+            {
+                connection.Dispose();
+                throw;
+            }
+            return connection;
+        }
+
+        // Runs the export into a fresh folder of its own: true, and the text of the one file it
+        // wrote. The exporter may add an extension, so the file is found by listing the folder
+        // rather than by name. On failure the message is whatever Logger wrote.
+        protected string ExportAndRead(IExportable exporter)
+        {
+            string exportFolder = Path.Combine(folder, "export-" + Guid.NewGuid());
+            Directory.CreateDirectory(exportFolder);
+            string error;
+            Xunit.Assert.True(ExportCapturingError(exporter, Path.Combine(exportFolder, "out"), out error), error);
+            return File.ReadAllText(Xunit.Assert.Single(Directory.GetFiles(exportFolder)));
         }
 
         // Runs the export into a folder that doesn't exist: false, and Logger names the path.
@@ -79,20 +140,28 @@
         {
             // The "missing" folder is never created, so opening the file fails.
             string fileName = Path.Combine(folder, "missing", "out");
-            StringWriter error = new StringWriter();
+            string error;
+            Xunit.Assert.False(ExportCapturingError(exporter, fileName, out error));
+            Xunit.Assert.Contains(fileName, error);
+        }
+
+        // Logger writes to standard error, so the export runs with it swapped for a StringWriter.
+        // The finally puts standard error back even when the export throws, so later tests still
+        // write to the console.
+        private static bool ExportCapturingError(IExportable exporter, string fileName, out string error)
+        {
+            StringWriter writer = new StringWriter();
             TextWriter standardError = Console.Error;
-            Console.SetError(error);
-            // The finally puts standard error back even when the assertion throws, so later tests
-            // still write to the console.
+            Console.SetError(writer);
             try
             {
-                Xunit.Assert.False(exporter.ExportToFile(fileName));
+                return exporter.ExportToFile(fileName);
             }
             finally
             {
                 Console.SetError(standardError);
+                error = writer.ToString();
             }
-            Xunit.Assert.Contains(fileName, error.ToString());
         }
 
         public void Dispose()
